A gateway row whose connection information is blank, or whose JSON has no machine list, cannot be turned into a usable gateway today: loading either depends on deserializing nothing or passes on a null list. The row often still knows which machine was last connected. Such a gateway should load with that machine as its only known machine name, or with an empty list when no machine is recorded. A list that is stored, even an empty one, must come through unchanged, and malformed JSON must still fail as it does now. The stored format stays the same.

ToDomainModel hands the ConnectionInformation text straight to PelvazoFromCleanJson and then reads MachineNames from whatever comes back. That assumes every row has JSON and that the JSON always has a list. Neither is checked. SMachineConnectionInformation is a plain class with a settable list and no initial value, so JSON that leaves the property out gives an object whose MachineNames is null.

Two kinds of row fall into the gap. For a blank column, the deserializer probably either rejects the text or returns null, and a null result fails as soon as MachineNames is read from it. For a column holding an empty JSON object, deserializing works but the domain gateway is constructed with a null list. If it keeps that null, the save side is the next thing to break, because UpdateSerializationModel calls ToList on gateway.MachineNames.

The row already carries a sensible substitute. MachineName is passed to the same constructor as the last argument, and the save side fills it from the gateway's last connected machine, so it names a machine that the gateway has really been on. Using it as the single entry of the list tells the user more than an empty list does. When MachineName is blank as well, an empty list is the honest answer and still safe to enumerate.

I want to keep "no list stored" apart from "an empty list stored". The second is something the save side can write deliberately, since it serializes whatever gateway.MachineNames contains. So the fallback hangs on null alone, not on a count of zero. One helper reads the stored list and returns null when there is none, and a second builds the substitute; ToDomainModel joins them with a null-coalescing operator. Giving MachineNames an empty list as its initial value would be shorter, but it would blur exactly that distinction and would do nothing for a blank column.

Some examples. Take a row with ConnectionInformation {} and MachineName ALPHA: at present the constructor receives null for the names and ALPHA as the last machine; afterwards it receives a list holding ALPHA, and ALPHA as the last machine. A row with a null column and a null MachineName gets an empty list instead of going through the deserializer. A row with {"MachineNames":["ALPHA","BETA"]} and MachineName GAMMA gives ALPHA and BETA both before and after, because GAMMA is not merged into a list that exists. A row with {"MachineNames":[]} and MachineName ALPHA keeps its empty list.

Text that is neither blank nor valid JSON still goes to PelvazoFromCleanJson, so whatever it throws today it goes on throwing. I don't want to catch that: damaged text may once have held a real list, and replacing it quietly with one machine name would hide the loss and let the next save overwrite it. The blank check covers whitespace too, since a column of spaces says no more than an empty one. The null-conditional read of MachineNames covers a JSON literal null, should the deserializer turn that into a null object.

Saving needs no new logic, but it has a consequence worth writing down. The save side builds its JSON from gateway.MachineNames, so once a gateway with a substituted name is saved, that name becomes part of the stored list. I considered leaving the column blank in that case, but a new row has a blank column too and must get its JSON on the first save, so telling the two apart would cost more than it gains. A comment there, and one on the serialized property, is enough. The JSON shape itself does not change.

Tests should pin down the cases above: null, empty and whitespace columns with and without a MachineName, JSON without the property, a stored empty list, and a stored list that lacks the last machine. One more should load a row without a list, save it, and load it again, expecting the same single name both times.

@@ -20,17 +20,44 @@
 
             // The column holds JSON in the shape of SMachineConnectionInformation, which
             // UpdateSerializationModel also writes, so the two methods must agree on that shape.
-            var gatewayInformation = sqlGateway.ConnectionInformation.PelvazoFromCleanJson<SMachineConnectionInformation>();
+            // A row without a machine list falls back to the machine it was last connected to.
+            var machineNames = ReadStoredMachineNames(sqlGateway) ?? InferMachineNames(sqlGateway);
 
             return new Core.DataGateways.DataGateway(new DataGatewayId(sqlGateway.Id),
                 sqlGateway.Name, sqlGateway.Token, sqlGateway.UpgradeCode, sqlGateway.InstallationId, sqlGateway.ShowMultipleMachineWarning,
-                gatewayInformation.MachineNames, sqlGateway.MachineName)
+                machineNames, sqlGateway.MachineName)
             {
                 IsConnected = sqlGateway.IsConnected,
                 LastConnected = SpecifyKind(sqlGateway.LastConnected, DateTimeKind.Utc),
                 ApiVersion = sqlGateway.ApiVersion is not null ? SemanticVersion.Parse(sqlGateway.ApiVersion) : null,
                 Version = sqlGateway.Version is not null ? SemanticVersion.Parse(sqlGateway.Version) : null
             };
+        }
+
+        // Returns null when the row has no machine list, that is when the column is blank or its
+        // JSON leaves the list out. A list that was stored empty is returned empty, not as null.
+        // Malformed JSON is not treated as a missing list and still fails in the deserializer.
+        private static List<string> ReadStoredMachineNames(DataGateway sqlGateway)
+        {
+            if (string.IsNullOrWhiteSpace(sqlGateway.ConnectionInformation)) return null;
+
+            var gatewayInformation = sqlGateway.ConnectionInformation.PelvazoFromCleanJson<SMachineConnectionInformation>();
+
+            return gatewayInformation?.MachineNames;
+        }
+
+        // The best guess for a row without a machine list: the last connected machine if the row
+        // names one, otherwise no machines at all.
+        private static List<string> InferMachineNames(DataGateway sqlGateway)
+        {
+            var machineNames = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(sqlGateway.MachineName))
+            {
+                machineNames.Add(sqlGateway.MachineName);
+            }
+
+            return machineNames;
         }
 
         // Relabels the kind without shifting the clock value: a stored 10:00 with kind Unspecified
@@ -45,6 +72,8 @@
             if (sqlGateway is null) throw new ArgumentNullException(nameof(sqlGateway));
             if (gateway is null) throw new ArgumentNullException(nameof(gateway));
 
+            // The list is always written, so a row that had none gets one on its first save. That
+            // includes a name which ToDomainModel took over from the last connected machine.
             var machineConnectionInformation = new SMachineConnectionInformation
             {
                 MachineNames = gateway.MachineNames.ToList()
@@ -65,6 +94,8 @@
 
         private class SMachineConnectionInformation
         {
+            // Stays null when the stored JSON has no such property. Do not give it an initial
+            // value: ReadStoredMachineNames tells a missing list from an empty one by the null.
             public List<string> MachineNames { get; set; }
         }
 
